When the back button of the lord editor finds circles that still lack starting spells, it lights up their highlight markers in the start-spells panel. Those markers are only ever switched on. They are never switched off. If the player fills a circle and presses back again, the old highlight stays next to the new one. If the player then confirms leaving, every highlight is still lit the next time the panel opens. Each back click should show exactly the circles that are still missing a spell at that moment. Leaving the editor should leave no highlights behind.

At present the coroutine starts with `spellsToAssign` set to false. It then walks spell numbers 1 to 3 and checks every `SpellCircle` except `ALL` and `ARCANE`. For each circle where `GetLeftToAssign(spellNumber, circle)` is above zero, it calls `hovers[(int)circle].SetActive(true)`. The only call on those hovers in this code is `SetActive(true)`. Nothing in the coroutine ever passes false. The highlight state therefore builds up across clicks instead of reflecting the current check. Probably nothing else in the panel resets them either, since this button is the one that owns the "missing spell" meaning of those markers.

Here is a concrete case. The first click finds circle X missing spell number 1, so hover X comes on. The popup appears and the player cancels, which hits the `yield break`, and the hovers stay on as intended. The player assigns the spell for X. On the next click, spell number 1 has nothing left, and at spell number 2 circle Y is missing one, so hover Y comes on. Hover X is still lit, so the panel now points at a circle that is already complete. A second case: the player fills everything and has no creation points left. The condition is false, the coroutine goes straight to `lordEditPanel.Hide(false)` and `hotSeatPanel.Show(1)`, and the stale hover X is still active when the editor is opened again later.

The fix has two parts. Every run of the check must start from a clean state. A run that ends by leaving the editor must also leave a clean state. I will add a small private method that goes over the same circles the loop looks at, with the same test excluding `ALL` and `ARCANE`, and calls `SetActive(false)` on their hovers. Using exactly the same filter matters because `hovers` is indexed by `(int)circle`. Touching only the indices the loop already touches means I never index a hover the loop itself would not. The method is called once before `spellsToAssign` is initialised and once just before `lordEditPanel.Hide(false)`.

I also considered switching each hover to the result of its own check inside the loop, calling `SetActive(left > 0)`. That does not fit. The loop breaks after the first spell number that has something missing, so circles are only visited up to that number, and circles missing a spell only at later numbers would never be reached by later iterations. Clearing everything first and then lighting what the loop finds keeps the existing rule untouched: only the circles missing a spell at the first incomplete number are shown.

The cancel path deliberately keeps its highlights. When `popup.proceed` is false the coroutine yields out, and the player stays in the editor and needs to see which circles are meant. So the clearing before the hide runs only on the leave path: either nothing was left to do, or the player chose to proceed. On that path there is nothing left to point at.

Nothing a caller sees changes apart from the markers. The popup keys `mmSp_HaveSpellPoints` and `mmSp_HavePoints`, the point arithmetic, the preset test and the order of hide and show all stay as they are. The button is still created by the new-game scene setup as a plain component with a box collider, and no public name changes. The header comment describes the flow, so it needs to mention that earlier highlights are cleared first and that leaving clears them too.

A test should pin down several things. After a click with missing spells in circle X followed by a cancel, hover X is active. After X is completed and Y is missing, a second click leaves only Y active. After a click where nothing is missing and no points remain, no circle hover is active once the hot-seat panel is shown. After a click where the player proceeds past the popup, all circle hovers are inactive.

@@ -1,8 +1,10 @@
 /*
- * Handles the back click from lord editing as a coroutine. It first highlights spell circles that
- * still have starting spells to assign. If the lord is not a preset and has creation points left,
- * or if spells remain, it shows a confirmation popup and stops unless the player proceeds.
- * Otherwise, or after proceeding, it hides the edit panel and shows the hot-seat panel.
+ * Handles the back click from lord editing as a coroutine. It first clears the highlights left by
+ * an earlier click, then highlights spell circles that still have starting spells to assign.
+ * If the lord is not a preset and has creation points left, or if spells remain, it shows a
+ * confirmation popup and stops unless the player proceeds, keeping the highlights visible.
+ * Otherwise, or after proceeding, it clears the highlights, hides the edit panel and shows the
+ * hot-seat panel.
  */
 using System.Linq;
 
@@ -18,6 +20,8 @@
         {
             MainGUI.me.lordCreator.SetSorcererLordParams();
         }
+        // Start from a clean state so only circles that are still missing a spell get highlighted.
+        this.HideSpellHovers();
         bool spellsToAssign = false;
         // Checks spell numbers 1 to 3 in order and stops after the first one with anything left,
         // so only the circles missing a spell at that number are highlighted.
@@ -46,9 +50,23 @@
                 yield break;
             }
         }
+        // Leaving the editor: no highlight should survive until the panel is opened again.
+        this.HideSpellHovers();
         MainGUI.me.lordEditPanel.Hide(false);
         MainGUI.me.hotSeatPanel.Show(1);
         yield break;
+    }
+
+    // Turns off the missing-spell highlight of every circle that the check above can highlight.
+    private void HideSpellHovers()
+    {
+        foreach (SpellCircle circle in System.Enum.GetValues(typeof(SpellCircle)))
+        {
+            if (circle != SpellCircle.ALL && circle != SpellCircle.ARCANE)
+            {
+                MainGUI.me.startSpellsPanel.hovers[(int)circle].SetActive(false);
+            }
+        }
     }
 
     private void OnHover(bool isOver)
